When a scripted dialog never reaches the window its next step expects, or stays open after its last step, the dialog tests cancel it after a time limit and return as if someone had cancelled. Such a run should fail and say where it got stuck, so a hang is not mistaken for a real Cancel.

Answer drives a modal dialog from a timer, and its first branch is a safety net. Once dtGiveUp has passed, twenty seconds after the start, it sets DialogResult.Cancel on the top modal window so the test run cannot hang. Nothing records that this happened. ShowDialog then normally returns Cancel, and Answer passes it on exactly as it would pass on a Cancel that the dialog itself produced. The caller has only the result and the list of steps that ran to work from.

Take a script whose second step is keyed MessageBoxForm, where the dialog Department_NewEdit stays on top and no warning appears. Today the time runs out and the caller gets Cancel plus a list with one entry. With the new behaviour the test fails with "Gave up at Department_NewEdit waiting to run step 2 on MessageBoxForm". If all the steps have run but the last OK is refused, the list looks complete and only the Cancel is odd. There the message says the window is still open after the last step.

I keep the text in a local and raise the failure after ShowDialog has returned. Asserting inside the Tick handler would throw in the message loop while the dialog is still up, and the way that surfaces depends on WinForms exception handling. After the finally block the timer and dialog are disposed, and an exception from ShowDialog itself still comes through first. Putting a marker into ran would be another route, but that list means the steps that ran, and every caller would have to know about the marker.

With nested windows the give-up branch can fire several times: it cancels the top one, then whatever lies below. Only the first firing says what was blocking, so later ticks must not overwrite the text. Runs that finish in time leave it null and get the same result as now. One outcome does get stricter: a run that needed the safety net now fails even if the dialog somehow still ends with OK, which is right, since the script did not finish it. The summary comment has to mention the failure too.

@@ -23,19 +23,28 @@
 
         /// <summary>
         /// Shows the dialog and answers it from a timer: each step runs once the one before has returned, on the
-        /// top modal window of the named type. Returns the dialog's result and the steps that ran.
+        /// top modal window of the named type. Returns the dialog's result and the steps that ran. When the time runs
+        /// out it cancels what is open and fails, naming the window it was stuck at and the step it waited to run.
         /// </summary>
         static DialogResult Answer(Form dlg, List<string> ran, params KeyValuePair<string, Action<Form>>[] steps)
         {
             int nNext = 0;
             int nRunning = 0;
+            string strGaveUp = null;
             DateTime dtGiveUp = DateTime.Now.AddSeconds(20);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (top != null && DateTime.Now > dtGiveUp)
+                {
+                    // the first window given up on is the one that blocked; the ones below it only follow
+                    if (strGaveUp == null)
+                        strGaveUp = "Gave up at " + top.GetType().Name + (nNext < steps.Length
+                            ? " waiting to run step " + (nNext + 1) + " on " + steps[nNext].Key
+                            : ", still open after the last step");
                     top.DialogResult = DialogResult.Cancel;
+                }
                 else if (top != null && nNext < steps.Length && top.GetType().Name == steps[nNext].Key && (nRunning == 0 || top != dlg))
                 {
                     Action<Form> step = steps[nNext++].Value;
@@ -45,8 +54,11 @@
                 }
             };
             timer.Start();
-            try { return dlg.ShowDialog(); }
+            DialogResult result;
+            try { result = dlg.ShowDialog(); }
             finally { timer.Dispose(); dlg.Dispose(); }
+            Assert.True(strGaveUp == null, strGaveUp);
+            return result;
         }
 
         static KeyValuePair<string, Action<Form>> On(string strForm, Action<Form> step)
